When the scene is built, only the start screen (mode 6) should be up, but every screen comes up active at once. The shop, victory, base-upgrade, help and map screens all sit on the camera's centre, on top of the start screen. Their buttons and texts therefore show in the state dump, and their colliders compete for taps with the start screen's own. For example, the victory "continue" button overlaps two of the language flags. The screens for the other modes should start hidden, as the HUD already does, until the game switches to them.

The scene builds six screen objects in `build_screens`, one for each of `maincontrol.mainobj[1]` to `mainobj[6]`, in a loop that parents each to the camera at local (0, 0, 4) and gives it an Animator. Just before that loop the same method sets `m.type_game = 6`, and its comment says mode 6 is the start screen and that the mainobj indices match the modes. Nothing after the loop deactivates any screen, though. Once the constructor returns, all six are active in the hierarchy and all sit on the same spot in front of the camera.

This matters because the rest of the file already treats initial visibility as its own job. The HUD is wrapped in `hidden` with the comment "The HUD, shown in play only". Inside the screens, the help pages, the equipment panel, the avatar-buy button and the map dialog are all built hidden so that they start in the state the game expects. Only the screens themselves are left on. The result is a start-up state the game would never show a player: shop, victory, upgrade, help and map stacked over the start screen. `maincontrol` probably toggles `mainobj` entries only when the mode changes, which would leave this first state untouched. The HUD being hidden by hand here, rather than left to `maincontrol`, points the same way.

The comments on `hidden` spell out what is visible from outside. `host.find` and `show` skip anything not active in the hierarchy, children included. So whatever a screen holds shows in the dump and can take a tap for as long as the screen is active. The host reads `mc.type_game` after building the scene, and that gives 6. Yet the dump for that mode today also carries the twelve level buttons, the shop's item buttons, the report texts, the victory and upgrade buttons and the help "next" button.

Taps are a real problem, not only noise. Take coordinates relative to the camera. The four flags sit on the row at y -3.5, at x -2.25, -0.75, 0.75 and 2.25, each with the default 1-unit collider from `button`. So "en" covers x -1.25 to -0.25 and "de" covers 0.25 to 1.25. The victory screen's `victory_next` is at (0, -3.5), also with a 1-unit collider, covering x -0.5 to 0.5. A press at (-0.4, -3.5) on the start screen lands inside both "en" and `victory_next` today. With the victory screen hidden, the same press meets only "en". Likewise, the start button at (0, -1.2) with its 1.5 collider sits among the map's level buttons and the upgrade screen's buttons on the hidden-in-play screens. Keeping only the start screen live removes every such overlap at once.

The fix I want is in the screen loop itself. After each screen is created, every screen whose index differs from `m.type_game` is passed through `hidden`. `type_game` is assigned a few lines earlier, so the loop reads 6, and only `mainobj[6]`, the start screen, stays active. Putting the test on `type_game` rather than on the literal 6 keeps the two in step if the starting mode ever moves. It also states the rule plainly: the screen for the current mode is the one shown.

I thought about hiding each screen where its section begins, such as `hidden(m.mainobj[1])` next to the shop comment. That spreads one rule over five places, and adding a screen later would mean remembering the step. I also thought about hiding the screens at the end of `build_screens`, after they are filled. That works too, but the loop is where they come into being, and `hidden` returns the object for exactly this kind of wrapping. Objects added under an inactive parent are still built normally, and deactivating the parent first changes nothing about how the children are made.

Building content into an inactive screen is safe with the helpers here. `sprite`, `button`, `text`, `obj` and `slot` only create objects, attach components and set positions. None of them depends on the parent being active. The section builders read `m.mainobj[...]` only as parents, and they still get the same objects. The objects inside the screens that are already built hidden stay hidden, and simply sit in a hidden parent now. When `maincontrol` later activates a screen, those inner objects keep their own inactive flags, as before.

I deliberately leave `mainobj[0]`, the game object, alone. It carries `lunageme` and `itemworld`, and the constructor comment says `lunageme.Update` keeps the camera on the hero. That update has to run from the start, and `build_game` has already wired the game world around it. The loop starts at index 1, so `mainobj[0]` is outside its reach, and the game keeps the state it has today. The `mapanchor` object under the camera, `gm[22]`, is also outside the screens and stays as built. The leader panel and the player badge are untouched as well.

The start screen's own contents keep working. It stays active, so `starsky` on the sky object still gets its Start and lays out its stars. The disabled sky zone still takes no taps. The flags, the start button and the remove-ads button remain reachable. `Localization` already sits outside the screens, so its behaviour does not depend on any of this, and its comment stays true.

The class summary and the file's header describe what the scene builds and how screens relate to the camera. I extend them so a reader knows the screens start hidden except the one for `type_game`, in line with how the HUD is described. Neither currently claims that all screens are shown, so no statement becomes false. The added sentence keeps the description complete, since a caller will notice the difference in the dump.

A test should build the scene and check, for mode 6, that the dump holds the start screen's flags, start button and remove-ads button. It should hold none of `victory_next`, `to_shop`, `level1` to `level12`, `upgrade_buy` or `help_next`. It should also check that a press at (-0.4, -3.5) relative to the camera resolves to "en". A second check should switch to mode 5 through `maincontrol` and confirm the map's twelve levels appear, so that hiding at build time does not keep a screen from coming up when its mode is entered.

@@ -2,7 +2,8 @@
  * Builds in code the whole object tree that the game scripts read: a camera, a maincontrol object
  * carrying Highscore, and a game object carrying lunageme and itemworld. The constructor makes
  * these first, then build_game fills lunageme.gameobj and creates maincontrol.gmobj, which
- * build_screens reads and fills further, so the two must run in that order. Small helpers stack:
+ * build_screens reads and fills further, so the two must run in that order. Of the six screens,
+ * only the one for the starting mode (maincontrol.type_game) is left active. Small helpers stack:
  * obj parents and places, sprite adds the shared blank sprite, and button adds a square collider.
  * Detached objects become prefabs through Engine.make_prefab. host builds one scene and reads
  * mc.type_game and these objects by name.
@@ -14,6 +15,7 @@
 /// Does the engine's scene: builds in code every object, child and inspector array that the
 /// scripts read, wired as they expect, with blank sprites and plain balance data. Screens and the
 /// HUD are children of the camera; the mine is under the game object (maincontrol.mainobj[0]).
+/// The HUD and every screen but the one for the starting mode begin hidden.
 /// </summary>
 public class scene
 {
@@ -362,6 +364,13 @@
 		{
 			m.mainobj[i] = obj("screen" + i, cam, 0, 0, 4);
 			m.mainobj[i].AddComponent<Animator>();
+			// All six screens share the camera's centre, so only the one for the starting mode
+			// stays active; the rest start hidden like the HUD, and their children are still
+			// built into them below.
+			if (i != m.type_game)
+			{
+				hidden(m.mainobj[i]);
+			}
 		}
 		m.sound = clips(4);
 		m.gMusic = new GameObject[] { music("music_shop"), music("music_play1"), music("music_play2"), music("music_victory"), music("music_menu") };
